Sending a private message to several people goes wrong when the recipient box is anything but perfect. If a later name is unknown or over its limit, the sender sees an error although earlier recipients already have the message, so correcting the box and resending delivers it to them twice. A name listed twice is sent to twice, a blank after a comma becomes part of the name, and a box of only commas reports success. Picking a friend after a name without a trailing comma glues the two together. A message should reach every listed person once, or nobody, with an error.

The send handler does its checking and its writing in one pass. For each name it asks whether the user exists, compares the limit, and then immediately inserts a type 1 row and a type 3 row before it looks at the next name. The error transfer ends the request, so whatever was inserted for earlier names stays. That is the main fault: the error page appears to say the message was not sent, while part of it was.

Take the box text "ann,nobody", where ann exists and nobody does not. Under the present lines ann passes, two rows are written for her, and then the second turn of the loop transfers to the error page. The sender fixes the second name to bob and sends again, and ann now has two copies. With checking separated from writing, the first attempt ends at the error page with no row written, and the corrected "ann,bob" writes one pair of rows for each of them.

The other faults come from how the text is read. Split(',') returns the pieces exactly as typed, and the only filter is that a piece is not the empty string. So "ann, bob" yields "ann" and " bob", and the second is looked up with its leading blank, which probably fails the existence check. "ann,ann," yields ann twice and writes four rows for her. And "," yields only empty pieces, so the loop does nothing and control reaches the success page with no message sent.

The friend picker adds to the same trouble. It appends the chosen name and a comma to whatever the box holds, on the assumption that the text already ends in a comma. If the box holds "ann" and the user picks bob, the result is "annbob,", one name that probably belongs to nobody. Picking ann twice produces the duplicate that the send handler then honours. I want the picker to put in the missing comma, giving "ann,bob,", and to add nothing when the friend is already there.

For sending, I keep the existing loop as the checking pass and let it collect the accepted names in a list. Each piece is trimmed first, then skipped if it is empty or already collected. The two inserts move to a second loop over that list, which is reached only when every name has passed. Keeping both checks in one loop, in their present order, matters: when several names are bad, the first bad one in the box still decides which error the sender sees.

The alternative would be to leave the single pass and delete the rows already written when a later name fails. That needs a way to recognise exactly those rows, and the inserts hand back no key. Wrapping the inserts in a transaction would also cover a database failure halfway through, but ExeSql is called once per statement here and nothing in these lines suggests it can share one. Checking first removes the ordinary cause, bad input, with far less machinery. A failure in the database itself between two inserts can still leave a partial send.

One consequence needs care. The limit is compared with GetCount("2", sender), and today that count is read again after earlier recipients' rows are written. Afterwards it is read before any of them. The rows being written are types 1 and 3 while the count is asked for with "2", so they probably do not move it, but this still has to be checked against GetCount. The comparison itself stays as it is, so a limit of 10 blocks at a count of 10 and a limit of "0" still skips the test.

The break after each error transfer also needs attention. Falling out of the loop used to lead only to the success transfer, whereas now it would lead to the writing loop. Server.Transfer ends the request, so this should never happen, but a return states the intent plainly and does not let the sending depend on it. For a box with no usable name I reuse the existing "sms_input/notexist" text, because it needs no new wording in the resource file.

Duplicates are compared without regard to case, in the picker and on sending alike, so one small helper serves both. That assumes account names are case-insensitive, which is probably so but worth confirming, since two accounts differing only in case would otherwise collapse into one. The first spelling typed is the one that is used. Opening the page with an id, as the message view does when it redirects here, does not pass through any of this.

A test should send "ann,nobody" and find no new rows for ann, then send "ann, bob,ANN," and find exactly one type 1 and one type 3 row each for ann and bob. It should also send "," and get the error page, and pick bob with "ann" in the box and read back "ann,bob,". Picking bob again should leave that text unchanged.

@@ -2,11 +2,13 @@
  * Composes, sends and saves private messages. On first load it fills the friend list from the
  * user's friends, with a placeholder item first, and prefills the recipient from ?username. With
  * ?id, it loads that message for editing, but only when the current user sent it. Picking a friend
- * appends the name and a comma to To_User, which Submit2 splits into recipients. Each recipient
- * passes an existence check and a quota check, then gets a type 1 row and a type 3 row. Submit3
+ * appends the name and a comma to To_User, which Submit2 splits into distinct recipients. Every
+ * recipient passes an existence check and a quota check before any row is written, then each
+ * gets a type 1 row and a type 3 row. Submit3
  * saves the form as type 2, either updating the ?id row or inserting a new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -72,11 +74,29 @@
 
 		private void friend_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The placeholder's value equals its text, so choosing it adds nothing. Any other
-			// choice appends "name,", and choosing the same friend twice adds the name twice, so
-			// Submit2 then sends to that user twice.
-			if(friend.SelectedValue!=xml.GetStr("sms_input/Notspecified"))	
-				To_User.Value +=friend.SelectedValue+",";
+			// The placeholder's value equals its text, so choosing it adds nothing, and neither
+			// does a friend who is already in the box. Any other choice appends "name,", with a
+			// comma before it when the text lacks one, e.g. "ann" plus bob gives "ann,bob,".
+			if(friend.SelectedValue!=xml.GetStr("sms_input/Notspecified") && !HasName(To_User.Value.Split(','),friend.SelectedValue))
+			{
+				string names=To_User.Value.Trim();
+				if(names!="" && !names.EndsWith(","))
+					names+=",";
+				To_User.Value=names+friend.SelectedValue+",";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is among the names, ignoring case and surrounding blanks.
+		/// </summary>
+		private static bool HasName(IEnumerable<string> names, string name)
+		{
+			foreach(string item in names)
+			{
+				if(string.Equals(item.Trim(),name.Trim(),StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -123,20 +143,22 @@
 		{
 			string[] userNames;
 			// Split keeps empty entries, e.g. "ann,bob," gives "ann", "bob" and "". The empty
-			// entry left by the trailing comma is skipped below.
+			// entry left by the trailing comma is skipped below, and so is a repeated name.
 			userNames=To_User.Value.Split(',');
+			List<string> recipients=new List<string>();
 
 			Level.GetLoginInfo();
 			for(int i=0;i<=userNames.Length-1;i++)
 			{
-				if(userNames[i]!="")
+				userNames[i]=userNames[i].Trim();
+				if(userNames[i]!="" && !HasName(recipients,userNames[i]))
 				{
 					if(MyUser.IsExist1(userNames[i])==false)
 					{
-						// Server.Transfer ends the request, so later names get no message. Rows
-						// already inserted for earlier names stay in place.
+						// Server.Transfer ends the request. No row has been inserted yet, so
+						// nobody gets the message.
 						Server.Transfer("message_err.aspx?info="+userNames[i]+xml.GetStr("sms_input/notexist"),true);
-						break;
+						return;
 					}
 
 
@@ -148,14 +170,26 @@
 						if(Int32.Parse(MyUser.GetUserLevelItem(userNames[i],"LyCount"))<=MyUser.GetCount("2",Session["username"].ToString()))
 						{
 							Server.Transfer("message_err.aspx?info="+userNames[i]+xml.GetStr("sms_input/exceeds"),true);
-							break;
+							return;
 						}
 					}
-					// Each recipient gets two rows with the same content, one of type 1 and one of
-					// type 3. DateTime.Now is read separately for each row.
-					MyUser.ExeSql("insert into message (From_User,To_User,Title,Content,SendTime,Type) values ('"+Session["username"].ToString()+"','"+Tools.SqlFilter(userNames[i])+"','"+Tools.SqlFilter(Title.Value)+"','"+Tools.SqlFilter(Content.Value)+"','"+DateTime.Now+"','1')");
-					MyUser.ExeSql("insert into message (From_User,To_User,Title,Content,SendTime,Type) values ('"+Session["username"].ToString()+"','"+Tools.SqlFilter(userNames[i])+"','"+Tools.SqlFilter(Title.Value)+"','"+Tools.SqlFilter(Content.Value)+"','"+DateTime.Now+"','3')");
+					recipients.Add(userNames[i]);
 				}
+			}
+
+			// The box held nothing but commas and blanks, so there is nobody to send to.
+			if(recipients.Count==0)
+			{
+				Server.Transfer("message_err.aspx?info="+To_User.Value.Trim()+xml.GetStr("sms_input/notexist"),true);
+				return;
+			}
+
+			// Every name has passed by now. Each recipient gets two rows with the same content, one
+			// of type 1 and one of type 3. DateTime.Now is read separately for each row.
+			foreach(string name in recipients)
+			{
+				MyUser.ExeSql("insert into message (From_User,To_User,Title,Content,SendTime,Type) values ('"+Session["username"].ToString()+"','"+Tools.SqlFilter(name)+"','"+Tools.SqlFilter(Title.Value)+"','"+Tools.SqlFilter(Content.Value)+"','"+DateTime.Now+"','1')");
+				MyUser.ExeSql("insert into message (From_User,To_User,Title,Content,SendTime,Type) values ('"+Session["username"].ToString()+"','"+Tools.SqlFilter(name)+"','"+Tools.SqlFilter(Title.Value)+"','"+Tools.SqlFilter(Content.Value)+"','"+DateTime.Now+"','3')");
 			}
 			Server.Transfer("message_info2.aspx?info="+xml.GetStr("sms_input/Sentsuccessfully"),true);
 		}
